The daily balance comparison writes one row per item into the WMS comparativo_saldo table, but the caller only learns whether the run succeeded. Finding out which items actually disagree between the ERP and the WMS means querying that table by hand, for today or for an earlier day. The comparison should also report, after it runs, the items whose two balances differ. It should be possible to read the same list back for any earlier day already stored. Callers also need a way to accept small differences, such as rounding, as not being divergences.

Today ArmazenaComparativoSaldo builds a SortedDictionary keyed by item code. Each value holds two decimals: index 0 is the sum of "qtidade-atu" from the ERP's saldo-estoq, and index 1 is the sum of quantidade from the WMS estoque table. SomaSaldos fills the dictionary and leaves 0 on the side that lacks an item. The method then deletes today's rows from comparativo_saldo and inserts one row per item. It returns Erro.Count == 0. So the caller gets a bool and, on failure, messages in Erro. The one caller I know of outside the tests, the form, calls relat.ArmazenaComparativoSaldo() and ignores even that bool.

The information a user wants from a comparison is the set of items that disagree. The method already holds it in memory as saldos, then throws it away. The only other way to get at it is to query comparativo_saldo directly, and nothing in this class reads that table back. That is the gap. The class writes a report that nothing in the program reads.

I want to keep the class's existing style. Erro is a public List<string> field that each operation clears and fills, and the bool return means success. So I add a second public field in the same spirit, Divergencias, a SortedDictionary<string, decimal[]> with the same layout as saldos: [0] for the ERP and [1] for the WMS. Callers then find the result where they already look for errors. Returning the dictionary would change the signature. A new out parameter would be heavier than the code around it warrants. Keeping the bool return also keeps Assert.True(relatorios.ArmazenaComparativoSaldo()) and the form's call compiling and meaning the same thing.

Reusing the dictionary layout of saldos has one more benefit. The divergent entries can be copied straight from saldos with no conversion, and the sorted order by item code comes for free.

For the tolerance I add a public decimal field, ToleranciaDivergencia, defaulting to 0m. With the default, any difference at all is a divergence, which matches the plain meaning of comparing balances. The test is Math.Abs(saldo[0] - saldo[1]) > tolerance, and I keep it strict. A tolerance of 2 then means "a difference of exactly 2 is acceptable", which is how a user would read the word. A negative tolerance makes no sense. Left alone, it would turn every item, even equal ones, into a divergence, because 0 > -1. So I compare against Math.Max(ToleranciaDivergencia, 0m) and treat a negative value as 0 rather than throwing. That fits the class's rule that these operations never throw. The comparison lives in one private instance method, Diverge, because both the storing path and the reading path need it and it reads the field.

Here are two examples with the default tolerance. Item "A" has 10 in the ERP and 10 in the WMS. Item "B" has 5 and 3. Item "C" exists only in the WMS with 4. Today all three become rows in comparativo_saldo and the caller learns nothing more. With the new lines, Divergencias holds "B" → {5, 3} and "C" → {0, 4}, and "A" is left out. With ToleranciaDivergencia set to 2, "B" drops out because 2 > 2 is false, and "C" stays because 4 > 2.

Where the divergences are collected matters. ArmazenaComparativoSaldo clears Erro at the start, and I clear Divergencias right beside it, so a failed run never shows a previous run's list. I fill the dictionary in a separate loop after the insert loop rather than inside it. If an Executa throws halfway through the inserts, control jumps to the catch, and Divergencias stays empty instead of holding a partial list. The catch needs no change for this. The new loop cannot throw, since it only adds keys that are already unique in saldos. The entries share their decimal[] arrays with saldos, which is a local and is discarded, so nothing else aliases them.

The second half of the request is reading an earlier day. I add ConsultaDivergencias(DateTime data). It opens the WMS on the default server exactly the way ArmazenaComparativoSaldo does: ConfigurationManager.AppSettings["servidor"], with the same constructor flags false and true for "wms". It selects it_codigo, saldo_datasul and saldo_wms from comparativo_saldo for that day and keeps the rows that pass Diverge. ArmazenaComparativoSaldo stores DateTime.Today, which is midnight. A caller passing DateTime.Now or a date with a time of day would match nothing, so the query uses data.Date.

ConsultaDivergencias follows the same contract as the other methods. It clears Erro and Divergencias, puts any exception message into Erro, clears Divergencias again in the catch so a half-read list never survives, and closes the connection in finally. It returns Erro.Count == 0.

I considered routing ConsultaDivergencias through EnviaDoWms, since that helper already owns the open, catch and close pattern. EnviaDoWms takes an espw connection and opens the WMS on espw.Servidor with a writable flag. This reading path, like ArmazenaComparativoSaldo, uses the configured default server and does not need an ERP connection at all. Bending EnviaDoWms to fit would change a helper that the two send methods rely on. A short try/finally in the new method mirrors ArmazenaComparativoSaldo instead.

There are a few edge cases. A NULL balance in comparativo_saldo would make Convert.ToDecimal throw. SomaSaldos behaves the same way on the ERP and WMS tables, and here the exception lands in Erro as every other failure does. A day with no stored comparison simply returns true with an empty Divergencias. That is indistinguishable from a day with no differences, which I think is acceptable, since both mean there is nothing to act on. Changing ToleranciaDivergencia after ArmazenaComparativoSaldo does not recompute the list. Calling ConsultaDivergencias(DateTime.Today) rereads it with the new tolerance.

The class summary and the doc comment of ArmazenaComparativoSaldo have to mention the new result, and both fields get summaries saying what the two array slots mean. For tests, the existing Assert.True(relatorios.ArmazenaComparativoSaldo()) keeps passing. Worth adding are a check that every entry in Divergencias has differing slots, and that setting a large tolerance empties the list. Another check is that ConsultaDivergencias(DateTime.Now) after ArmazenaComparativoSaldo returns the same keys as the in-memory list with the same tolerance, which exercises the data.Date truncation. A negative tolerance should give the same list as 0.

@@ -7,11 +7,24 @@
 namespace WMS
 {
     /// <summary>
-    /// Reports from the WMS back into the ERP, and the stock comparison between both.
+    /// Reports from the WMS back into the ERP, and the stock comparison between both, including
+    /// the items where the two balances diverge.
     /// </summary>
     public class Relatorios
     {
         public List<string> Erro = new List<string>();
+
+        /// <summary>
+        /// Items whose ERP and WMS balances differ by more than ToleranciaDivergencia, filled by
+        /// ArmazenaComparativoSaldo and ConsultaDivergencias: [0] is the ERP's balance, [1] the WMS's.
+        /// </summary>
+        public SortedDictionary<string, decimal[]> Divergencias = new SortedDictionary<string, decimal[]>();
+
+        /// <summary>
+        /// Largest difference between the two balances of an item that is not yet a divergence.
+        /// 0 by default; a negative value counts as 0.
+        /// </summary>
+        public decimal ToleranciaDivergencia = 0m;
 
         /// <summary>
         /// Replaces all rows of ld-estoque-wms with the WMS stock read on espw's server.
@@ -46,11 +59,13 @@
         /// <summary>
         /// Replaces today's rows of the WMS comparativo_saldo with one row per item found in the
         /// ERP's stock or the WMS's, 0 on the side that lacks it. Uses the default server and never
-        /// throws: an error goes into Erro.
+        /// throws: an error goes into Erro. Also fills Divergencias with the items whose balances
+        /// differ by more than ToleranciaDivergencia; after an error it is left empty.
         /// </summary>
         public bool ArmazenaComparativoSaldo()
         {
             Erro.Clear();
+            Divergencias.Clear();
             string servidor = ConfigurationManager.AppSettings["servidor"];
             DbAcessoProgress wms = null;
             DbAcessoProgress mov = null;
@@ -65,6 +80,9 @@
                 foreach (KeyValuePair<string, decimal[]> saldo in saldos)
                     wms.Executa("INSERT INTO comparativo_saldo (dt_comparativo, it_codigo, saldo_datasul, saldo_wms) VALUES (?, ?, ?, ?)",
                         DateTime.Today, saldo.Key, saldo.Value[0], saldo.Value[1]);
+                foreach (KeyValuePair<string, decimal[]> saldo in saldos)
+                    if (Diverge(saldo.Value))
+                        Divergencias.Add(saldo.Key, saldo.Value);
             }
             catch (Exception ex)
             {
@@ -76,6 +94,40 @@
                     wms.FechaConexao();
                 if (mov != null)
                     mov.FechaConexao();
+            }
+            return Erro.Count == 0;
+        }
+
+        /// <summary>
+        /// Fills Divergencias from the rows that ArmazenaComparativoSaldo stored in comparativo_saldo
+        /// for the day of data, so that an earlier comparison can be reviewed. Uses the default server
+        /// and never throws: an error goes into Erro and leaves Divergencias empty.
+        /// </summary>
+        public bool ConsultaDivergencias(DateTime data)
+        {
+            Erro.Clear();
+            Divergencias.Clear();
+            DbAcessoProgress wms = null;
+            try
+            {
+                wms = new DbAcessoProgress("wms", false, true, ConfigurationManager.AppSettings["servidor"]);
+                DataTable linhas = wms.Consulta("SELECT it_codigo, saldo_datasul, saldo_wms FROM comparativo_saldo WHERE dt_comparativo = ?", data.Date);
+                foreach (DataRow linha in linhas.Rows)
+                {
+                    decimal[] saldo = new decimal[] { Convert.ToDecimal(linha[1]), Convert.ToDecimal(linha[2]) };
+                    if (Diverge(saldo))
+                        Divergencias[linha[0].ToString()] = saldo;
+                }
+            }
+            catch (Exception ex)
+            {
+                Divergencias.Clear();
+                Erro.Add(ex.Message);
+            }
+            finally
+            {
+                if (wms != null)
+                    wms.FechaConexao();
             }
             return Erro.Count == 0;
         }
@@ -104,6 +156,14 @@
             return Erro.Count == 0;
         }
 
+        /// <summary>
+        /// True when the ERP balance [0] and the WMS balance [1] differ by more than ToleranciaDivergencia.
+        /// </summary>
+        private bool Diverge(decimal[] saldo)
+        {
+            return Math.Abs(saldo[0] - saldo[1]) > Math.Max(ToleranciaDivergencia, 0m);
+        }
+
         private static void SomaSaldos(SortedDictionary<string, decimal[]> saldos, DataTable linhas, int lado)
         {
             foreach (DataRow linha in linhas.Rows)
